The form's layout code spells out the full System.Windows.Forms namespace on every control, style, enum value and field, even though the file already imports that namespace. This makes the layout hard to read. The namespace prefix is often longer than the setting itself, and a changed dock, anchor or column width is hard to spot. The layout should name these types without the redundant prefix, like the rest of the class does. The dialog's appearance and behaviour must stay exactly the same, including the controls, their sizes, styles, event wiring and the requests it produces.

The layout method builds a four-row, three-column table with two labels, the multiline text box, the combo box and the two buttons. Each line refers to the WinForms types by their full name: `new System.Windows.Forms.TableLayoutPanel()`, `System.Windows.Forms.DockStyle.Fill`, `System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right`, `new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F)`, and so on. The seven control fields at the bottom of the class are declared the same way.

None of this qualification is needed. The file opens with `using System.Windows.Forms;`, so every one of these names resolves without the prefix. What we have is the same twenty-one-character fragment repeated on about thirty lines. It carries no information, and it pushes the part that matters, such as `Fill`, `Percent, 100F`, `Vertical` or `CenterParent`, far to the right. When someone later changes a dock or an anchor, the change is hidden behind that noise. This is plain duplication, and removing it is the whole task.

I want to keep the scope tight. I will drop only the `System.Windows.Forms.` prefix, plus the `System.` prefix on `EventHandler`, because `using System;` is also at the top. `System.Drawing.Size` for the two buttons stays qualified. There is no `using System.Drawing;`, and adding an import just to shorten two lines would widen the change without much gain. Every statement stays in its place and order: the same property assignments, the same `Controls.Add` positions, the same column spans and the same `SuspendLayout`/`ResumeLayout` bracketing. Only the spelling of type names changes.

I considered a bigger cleanup, such as collapsing the three `ColumnStyles.Add` calls and the four `RowStyles.Add` calls into loops over arrays of styles, or giving the two buttons a shared setup helper. I am not doing that. The style lists are short, each entry differs (auto-size versus 100 percent), and a loop would hide which column or row is the stretchy one behind an index. The buttons also differ: OK has an anchor and a click handler, Cancel has a `DialogResult`. Once the prefix is gone, the repeated lines are short enough to read at a glance, and that was the real problem.

The main risk in shortening type names inside a class that derives from `Form` is name lookup. Several of these type names match properties the form inherits. `DialogResult` is the clearest case, and `Padding`, `Size` and `StartPosition`/`FormStartPosition` sit close to it. In `this.btnCancel.DialogResult = DialogResult.Cancel;`, the simple name on the right resolves to the inherited property `DialogResult`, whose type is also named `DialogResult`. C# has a special rule for exactly this situation, where a member and its type share a name: member access like `.Cancel` then binds to the static member of the type. So it works, and the OK handler elsewhere in the class probably already relies on it when it sets the dialog result. `Padding` appears only after `new`, where the compiler looks for a type and not a property, so `new Padding(6)` binds to the struct. `FormStartPosition`, `DockStyle`, `AnchorStyles`, `ScrollBars`, `ComboBoxStyle` and `SizeType` do not match any member name on the form, so they bind straight to the imported types.

There is one more lookup subtlety to check. Types declared in the enclosing namespace, here `WebExternalKI`, win over types brought in by a using directive. If the project declared its own `Label`, `Button` or `TextBox` in that namespace, the shortened names would silently bind to those instead. I see no sign of such a type. The project's classes probably all carry a `Class` or `Form` prefix, like `ClassRequestTemp`, `ClassEnginer` and the form classes. Still, this has to be checked before building. A clash would show up as a compile error only if the project's type did not derive from `Control`, because the field declarations are shortened too and would take the same type, leaving only the `Controls.Add` calls to type-check it.

The field declarations need the same treatment. `private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;` becomes `private TableLayoutPanel tableLayoutPanel1;`, and the same goes for the two labels, the text box, the combo box and the two buttons. The field names stay as they are: `textBoxNumbers`, `comboBoxGkn`, `btnOK`, `btnCancel`. The tests reach into the form through `Then<FormRequestGKNs>` and likely drive these controls, so renaming them would break those tests. The fields stay private, and only how their types are written changes.

The event wiring `this.btnOK.Click += new System.EventHandler(this.btnOK_Click);` becomes `new EventHandler(this.btnOK_Click)`. I am keeping the explicit delegate construction instead of switching to a bare method group. Both compile to the same thing, but the explicit form matches how the rest of the layout code is written, and this is a cleanup of prefixes, not of idioms.

I also want the header comment at the top of the file to say that the layout code relies on the using directive and writes these types without their namespace. The reason is practical. The layout method lives in this file instead of a separate designer file, so it is maintained by hand. Without a note, the next person who pastes designer output into it will bring the long names back. A short sentence next to the using directives, which it refers to, makes the convention visible where it matters.

Callers must see no difference. The main form creates the dialog with `new FormRequestGKNs(Enginer)` inside a using block and reads `form.reqs` after it closes. None of that touches the layout code. The public surface stays exactly as before: the class name, the constructor taking a `ClassEnginer`, the `reqs` field and its type. The dialog still opens centred on its parent at 400 by 320, without a taskbar entry or minimize box, with Cancel as the cancel button.

As a concrete check, take the case the tests cover. The user types "77:01:0001001" and "77:02:0002002" on two lines, picks КПТ and presses OK. Under the current lines, `comboBoxGkn` holds the items "КВ" and "КПТ" with `DropDownList` style, so index 1 maps to `GknType.KPT`. Both numbers pass through `CheckNumber` and `Build`, and `reqs` ends up with two requests named after those numbers, each packaged with a `GknType` of "KPT". Under the new lines, the combo box is built from the same `AddRange` call with the same items and the same style, and the OK button is wired to the same handler. The same two requests therefore come back in the same order. The handler itself does not change at all.

For the layout, the second column still gets `new ColumnStyle(SizeType.Percent, 100F)` and the second row `new RowStyle(SizeType.Percent, 100F)`. So on resize, only the text box area and the combo box column stretch, as before. The OK button keeps its top-right anchor in column 1 of the last row, and Cancel sits beside it in column 2.

For tests, I do not need new behavioural cases, because behaviour does not change. The existing test that opens the dialog, fills in two numbers, chooses КПТ and checks the resulting names and package `GknType` already exercises the combo box, the text box and the OK wiring built by the layout method. If it still passes, the shortened names bound to the right types. A build plus that test is the check I will rely on, along with a quick look at the dialog to confirm that sizes and anchors look the same.

@@ -3,7 +3,8 @@
  * kind, КВ or КПТ. OK first checks every line with CheckNumber and collects all errors before
  * building anything. It then builds each request in turn. If any Build returns null, the requests
  * built so far are cleared and the form stays open. The reqs field is replaced and OK returned
- * only when every request was built.
+ * only when every request was built. The layout code below names the System.Windows.Forms
+ * types through the using directive, without their namespace; keep it that way when editing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +87,20 @@
 
         private void InitializeComponent()
         {
-            this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
-            this.label1 = new System.Windows.Forms.Label();
-            this.textBoxNumbers = new System.Windows.Forms.TextBox();
-            this.label2 = new System.Windows.Forms.Label();
-            this.comboBoxGkn = new System.Windows.Forms.ComboBox();
-            this.btnOK = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.tableLayoutPanel1 = new TableLayoutPanel();
+            this.label1 = new Label();
+            this.textBoxNumbers = new TextBox();
+            this.label2 = new Label();
+            this.comboBoxGkn = new ComboBox();
+            this.btnOK = new Button();
+            this.btnCancel = new Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // tableLayoutPanel1
             this.tableLayoutPanel1.ColumnCount = 3;
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.textBoxNumbers, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.label2, 0, 2);
@@ -109,35 +110,35 @@
             this.tableLayoutPanel1.SetColumnSpan(this.label1, 3);
             this.tableLayoutPanel1.SetColumnSpan(this.textBoxNumbers, 3);
             this.tableLayoutPanel1.SetColumnSpan(this.comboBoxGkn, 2);
-            this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(6);
+            this.tableLayoutPanel1.Dock = DockStyle.Fill;
+            this.tableLayoutPanel1.Padding = new Padding(6);
             this.tableLayoutPanel1.RowCount = 4;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle());
             // label1
             this.label1.AutoSize = true;
             this.label1.Text = "Кадастровые номера (по одному в строке)";
             // textBoxNumbers
-            this.textBoxNumbers.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.textBoxNumbers.Dock = DockStyle.Fill;
             this.textBoxNumbers.Multiline = true;
-            this.textBoxNumbers.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBoxNumbers.ScrollBars = ScrollBars.Vertical;
             // label2
-            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.label2.Anchor = AnchorStyles.Left;
             this.label2.AutoSize = true;
             this.label2.Text = "Вид запроса";
             // comboBoxGkn
-            this.comboBoxGkn.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.comboBoxGkn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxGkn.Dock = DockStyle.Fill;
+            this.comboBoxGkn.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBoxGkn.Items.AddRange(new object[] { "КВ", "КПТ" });
             // btnOK
-            this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.btnOK.Size = new System.Drawing.Size(90, 25);
             this.btnOK.Text = "ОК";
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // btnCancel
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Size = new System.Drawing.Size(90, 25);
             this.btnCancel.Text = "Отмена";
             // FormRequestGKNs
@@ -146,19 +147,19 @@
             this.Controls.Add(this.tableLayoutPanel1);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Запрос КВ и КПТ оптом";
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
 
-        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.TextBox textBoxNumbers;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.ComboBox comboBoxGkn;
-        private System.Windows.Forms.Button btnOK;
-        private System.Windows.Forms.Button btnCancel;
+        private TableLayoutPanel tableLayoutPanel1;
+        private Label label1;
+        private TextBox textBoxNumbers;
+        private Label label2;
+        private ComboBox comboBoxGkn;
+        private Button btnOK;
+        private Button btnCancel;
     }
 }
